When a hero dies in the middle of a whirlwind, the whirlwind carries on without its owner: it keeps dealing damage and keeps the mega-damage protection raised until the configured duration runs out. It should end as soon as the owner is dead, with clients told it has stopped. If the hero is back before the original duration would have passed, the cooldown should already be counting.

The master's Update already knows about death, but only as a reason to leave: if the match is not in PLAY or the owner's CurrentState is Dead, it returns before the cooldown ticks. Nothing there touches a running whirlwind. WwRoutine, meanwhile, enables the damage trigger, raises _MegaDamageProtection, sends rStart and sleeps on WaitForSeconds(_config.duration) without looking at the owner again. Unless a stopWirlwind command happens to arrive, a dead hero therefore keeps an active damage sphere and a raised protection for the rest of that wait. The item probably sends a stop in some of these cases, but the master should not depend on that.

Take a duration of 5 seconds and a hero who dies 1 second in. Under the present lines the trigger stays on for about 4 more seconds and rStop goes out only at the 5 second mark. If the hero is alive again at 3 seconds, _wirlwindActive is still true, so the cooldown stays paused until 5. With the change, the first Update that sees Dead switches the trigger off, lowers the protection and sends rStop at roughly 1 second, and the cooldown can tick from the moment the hero is alive at 3, provided the match is in PLAY. A hero who survives all 5 seconds gets the same ending as before.

I put the check in Update, ahead of the match-state test, so that a death still ends the whirlwind when the match has already left PLAY. Polling for death inside WwRoutine in place of the single wait would also work, but it would change how the normal duration is timed, and Update is where this class already reads the Dead state. The end steps exist twice today, once in the stop branch and once after the wait. A third copy would be easy to let drift, so all three paths share one EndWhirlwind method that keeps the existing order: flag, rStop, trigger, protection.

StopAllCoroutines stays outside that method. The early endings need it, because otherwise the pending wait would finish later and send a second rStop, or cut short a newer whirlwind. The natural ending comes from the coroutine itself and has nothing left to cancel. A stop command that arrives after the death does nothing, since its branch requires _wirlwindActive, and the item only reacts to rStop while it is playing. The summary at the top of the file names only the timer and the stop command as endings, so it has to mention death too.

A test should kill the owner mid-whirlwind and check that exactly one rStop is sent, that the trigger is inactive, that megaDamageProtections is back at its earlier value, and that nothing more happens when the original duration passes. The timed ending and the stop command deserve the same checks. Whether a start should be accepted for an owner who is already dead is a separate question that I leave alone; the next Update would end such a whirlwind.

@@ -2,7 +2,8 @@
  * Runs a timed whirlwind on the avatar's master instance. A start command is accepted only once
  * the cooldown has elapsed. It resets the cooldown, enables a spherical damage trigger and raises
  * mega-damage protection for the configured duration. A coroutine ends the whirlwind after that
- * time, or a stop command ends it early with the same steps. Hits are scaled by the owner's
+ * time, or a stop command or the owner's death ends it early with the same steps. Hits are
+ * scaled by the owner's
  * ability damage multiplier and reported as damage numbers or effect events.
  */
 namespace TalviNix
@@ -54,6 +55,14 @@
         {
             if(AvatarState == null || !AvatarState.isMaster)
                 return;
+
+            // A whirlwind must not outlive its owner, whatever state the match is in.
+            if(_wirlwindActive && _ownerState.CurrentState == AvatarState.State.Dead)
+            {
+                EndWhirlwind();
+                // As with a stop command, the pending wait in WwRoutine has to go as well.
+                StopAllCoroutines();
+            }
 
             if(GameManagers.Match == null || GameManagers.Match.GetState() != MatchManager.State.PLAY || _ownerState.CurrentState == AvatarState.State.Dead)
                 return;
@@ -146,11 +155,7 @@
 
 			if(data.commandId == (int)ItemEvents.stopWirlwind && _wirlwindActive)
 			{
-			    _wirlwindActive = false;
-				AvatarState.TriggerItemEffectEvent (itemId, (int) ItemEvents.rStop);
-                if(damageTrigger != null)
-                    damageTrigger.gameObject.SetActive(false);
-                _MegaDamageProtection = false;
+				EndWhirlwind();
 				// This cancels WwRoutine's pending wait, so its end steps do not run a second
 				// time.
 				StopAllCoroutines ();
@@ -173,14 +178,22 @@
 		    _MegaDamageProtection = true;
             AvatarState.TriggerItemEffectEvent(itemId, (int) ItemEvents.rStart);
 			yield return new WaitForSeconds(_config.duration);
-		    _wirlwindActive = false;
+            EndWhirlwind();
 
-			AvatarState.TriggerItemEffectEvent(itemId, (int) ItemEvents.rStop);
+            yield return null;
+        }
+
+        /// <summary>
+        /// The steps shared by every ending. Callers that end the whirlwind early must also cancel
+        /// WwRoutine's pending wait.
+        /// </summary>
+        private void EndWhirlwind()
+        {
+            _wirlwindActive = false;
+            AvatarState.TriggerItemEffectEvent(itemId, (int) ItemEvents.rStop);
             if(damageTrigger != null)
                 damageTrigger.gameObject.SetActive(false);
             _MegaDamageProtection = false;
-
-            yield return null;
         }
 	}
 }
